The entry points for adding items and connections to the workspace repeat each other. Two item overloads each check the item type and convert the optional position, and two connection overloads each unwrap the same result. The batch and options-based item methods also copy every option into a local before using it once. A rule about accepted items or returned results therefore has to be kept in step by hand.

Each rule should exist once, and options should be used directly. Signatures, defaults, placement, the order of the refresh steps, returned results and errors must all stay as they are.

There are two ways to add an item through its interface type: one takes an options object, the other takes individual flags with defaults. The flag version tests for EditorWorkspaceItem, turns the nullable tuple into a nullable Point and forwards everything to the core method with named arguments. Its comment says it ignores unsupported items like the args-based overload, so the same rule lives in two bodies, and the only thing linking them is that comment.

The connection side has the same shape. The overload without path properties awaits the internal TryAddConnection with null, picks the success case, casts its value to IIOConnection and wraps it again, or returns the error. The overload with path properties awaits the same internal method and picks the result apart with the same TryPickT0 call. The only real difference is which path properties go in, yet the result handling is repeated to express it.

A smaller form of the same repetition is the block of locals. The batch method copies five options and then reads each once, in an if statement. The args-based single add copies seven and then names them all again in the call below. One of them even changes its name along the way, from CenterItemAroundMouse to centerAroundMouse to centerItemAroundMouse. Anyone adding an option has to write it once more than necessary, and a slip between two neighbouring bools compiles without complaint.

For the items I have a choice of direction. The options version could call the flag version, or the reverse. The first needs no extra object, but it reads args before the item type is checked. A null args together with an unsupported item would then throw, where today the early return most probably comes first. That is an odd call, but a refactor has no business changing it.

So the flag version builds an AddWorkspaceItemArgs and hands it on with the untouched item and position. The args-based overload keeps its check and its conversion exactly where they are, and becomes the one route from the interface type to the core method. The cost is one small object per call, which should be negligible beside putting a control on a grid. I set all seven options explicitly, so whatever defaults the options type has cannot leak into a call that relies on the defaults of the flag version.

The one mapping that needs care is updateSearchGridForPathFinding, which must land in UpdateSearchGrid. It already goes to updateSearchGrid today, so only the spelling of the target differs. The other six pair up by name. The public parameter names stay, because callers may use them as named arguments.

Overload resolution deserves a check, since all these methods share a name. In the flag version the third argument is now an AddWorkspaceItemArgs, which cannot bind to a bool parameter, so the call goes to the args-based overload and not back to itself. That overload in turn passes positionPoint, a nullable Point, together with an EditorWorkspaceItem, and this is the same call to the core method it makes today. The tuple element names may differ between the two signatures, but in C# that is an identity conversion, also for the nullable form.

Take a supported item with position (40, 25), centerItemAroundMouse false, enableSnapping false and the other flags left alone. Today the flag version itself makes Point(40, 25) and calls the core with centering and snapping off, expandContent false, and caching, search, search grid and tracking on. Afterwards it fills an options object with those same seven values, the args-based overload makes Point(40, 25), and the core receives the same arguments. If the position is null, it stays null on both routes, and the core falls back to the mouse position as the summary describes. An unsupported item still returns silently, only one call further in.

For connections, the overload without path properties can simply await the one that takes them, passing null and the same args. The fourth argument is an AddConnectionArgs, so this cannot bind to an internal overload that expects a bool there. The drag code already calls TryAddConnection with null and true, and that keeps resolving as it does now. I prefer this to a separate conversion helper, because the two public overloads differ in one argument only and their summary already describes them that way. With TrackActivity false and a rejected pair, for instance, the internal call gets null and false before and after, and the caller gets the same error. A null args still surfaces when the task is awaited, since both methods stay async.

In the batch method I read the options where they are used and leave the order alone: layout, content expansion, search, search grid, then the aggregate, then tracking. With UpdateLayout true, UpdateSearch true and the rest false, both forms run UpdateLayout, then UpdateSearch, and skip TrackAddedItems. The only theoretical difference is that an option changed by something inside UpdateLayout or ExpandContent would now be noticed. The options look like plain values set up by the caller, so I consider that harmless, though it is worth a quick look at the type.

Two comments have to follow the code. The one in the flag version should say that the check and the conversion happen in the args-based overload, while keeping the useful warning that the core throws on a null item. The summary of the args-based overload should mention that the other interface overload comes through it, so nobody adds something there believing it affects only callers with an options object.

Tests should pin the equivalence more than the structure. For the item overloads, I would add the same item with the same position and flags through both routes and compare cached position, layer entry and tracking, then repeat with an unsupported item and expect nothing to happen. It makes sense to flip each flag on its own, because a swapped pair of bools is the likeliest mistake here. For connections, one valid pair and one pair of the same IO type through both public overloads should give matching success and error results. Such tests probably need an STA thread, as these are WPF controls.

@@ -264,24 +264,18 @@
             AddWorkspaceItem(item, position.ToValueTuple(), innerArgs);
         }
 
-        bool expandContent = args.ExpandContent;
-        bool updateSearch = args.UpdateSearch;
-        bool updateSearchGrid = args.UpdateSearchGrid;
-        bool updateLayout = args.UpdateLayout;
-        bool trackActivity = args.TrackActivity;
-
         // The batch steps run in this fixed order: layout, content expansion, search, search grid.
         // Tracking runs last, so the recorded activity follows the refreshed state.
-        if (updateLayout) UpdateLayout();
-        if (expandContent) ExpandContent();
-        if (updateSearch) UpdateSearch();
-        if (updateSearchGrid) UpdateSearchGridIfNecessary();
+        if (args.UpdateLayout) UpdateLayout();
+        if (args.ExpandContent) ExpandContent();
+        if (args.UpdateSearch) UpdateSearch();
+        if (args.UpdateSearchGrid) UpdateSearchGridIfNecessary();
 
         // The aggregate is built from the input sequence, which is enumerated a second time here
         // after the loop above.
         AddedItemsAggregate result = AddedItemsAggregate.FromItems(itemsAndPositions);
 
-        if (trackActivity)
+        if (args.TrackActivity)
         {
             TrackAddedItems(result, args.OriginAction);
         }        
@@ -291,7 +285,8 @@
 
     /// <summary>
     /// Converts the optional tuple to an optional Point. A null position stays null, which makes
-    /// the core method fall back to the mouse position.
+    /// the core method fall back to the mouse position. The overload with individual options
+    /// also comes through here.
     /// </summary>
     public void AddWorkspaceItem(
         IEditorWorkspaceItem item,
@@ -305,23 +300,15 @@
             null :
             presetPosition.Value.ToPoint();
 
-        bool centerAroundMouse = args.CenterItemAroundMouse;
-        bool expandContent = args.ExpandContent;
-        bool addToCache = args.AddToCache;
-        bool enableSnapping = args.EnableSnapping;
-        bool updateSearch = args.UpdateSearch;
-        bool updateSearchGrid = args.UpdateSearchGrid;
-        bool trackActivity = args.TrackActivity;
-
         AddWorkspaceItem(editorWorkspaceItem,
             presetPosition: positionPoint,
-            centerItemAroundMouse: centerAroundMouse,
-            expandContent: expandContent,
-            addToCache: addToCache,
-            enableSnapping: enableSnapping,
-            updateSearch: updateSearch,
-            updateSearchGrid: updateSearchGrid,
-            trackActivity: trackActivity);
+            centerItemAroundMouse: args.CenterItemAroundMouse,
+            expandContent: args.ExpandContent,
+            addToCache: args.AddToCache,
+            enableSnapping: args.EnableSnapping,
+            updateSearch: args.UpdateSearch,
+            updateSearchGrid: args.UpdateSearchGrid,
+            trackActivity: args.TrackActivity);
     }
 
     /// <summary>
@@ -339,23 +326,20 @@
         bool updateSearchGridForPathFinding = true,
         bool trackActivity = true)
     {
-        // Like the args-based overload, this ignores unsupported item types, whereas the core
-        // overload throws on a null item.
-        if (item is not EditorWorkspaceItem editorWorkspaceItem) return;
-        Point? positionPoint = presetPosition == null ?
-            null :
-            presetPosition.Value.ToPoint();
-
-        AddWorkspaceItem(editorWorkspaceItem,
-            presetPosition: positionPoint,
-            centerItemAroundMouse: centerItemAroundMouse,
-            expandContent: expandContent,
-            addToCache: addToCache,
-            enableSnapping: enableSnapping,
-            updateSearch: updateSearch,
-            updateSearchGrid: updateSearchGridForPathFinding,
-            trackActivity: trackActivity
-            );
+        // The args-based overload does the type check and the position conversion, so unsupported
+        // item types are ignored here too, whereas the core overload throws on a null item.
+        AddWorkspaceItemArgs args = new()
+        {
+            CenterItemAroundMouse = centerItemAroundMouse,
+            ExpandContent = expandContent,
+            AddToCache = addToCache,
+            EnableSnapping = enableSnapping,
+            UpdateSearch = updateSearch,
+            UpdateSearchGrid = updateSearchGridForPathFinding,
+            TrackActivity = trackActivity
+        };
+
+        AddWorkspaceItem(item, presetPosition, args);
     }
 
     /// <summary>
@@ -516,9 +500,7 @@
         ExtendedEditorPathProperties pathProperties,
         AddConnectionArgs args)
     {
-        bool trackActivity = args.TrackActivity;
-
-        var addResult = await TryAddConnection(iio1, iio2, pathProperties, trackActivity);
+        var addResult = await TryAddConnection(iio1, iio2, pathProperties, args.TrackActivity);
 
         if (addResult.TryPickT0(out var success, out var error))
         {
@@ -539,19 +521,7 @@
         IIOElement iio2,
         AddConnectionArgs args)
     {
-        bool trackActivity = args.TrackActivity;
-
-        var addResult = await TryAddConnection(iio1, iio2, null, trackActivity);
-
-        if (addResult.TryPickT0(out var success, out var error))
-        {
-            IIOConnection castedResult = success.Value;
-            return castedResult.AsSuccess();
-        }
-        else
-        {
-            return error;
-        }
+        return await TryAddConnection(iio1, iio2, null, args);
     }
 
     /// <summary>
